A go-to action can have a named target, but we only half support it. The name read from an existing document cannot be set or replaced. It also survives when an explicit destination is assigned, so the action then reports both. Assigning a null destination to a named action does nothing, and the old target stays in the dictionary.

Library code should be able to create an action with a name, or give it one later. Name and explicit destination must exclude each other, clearing either must remove the target, and public callers need `HasNamedDestination` to recognise a named target.

The `/D` entry of a go-to action takes one of two forms here, an explicit destination array or a string that names a destination. The constructor that takes a raw dictionary understands both, but after that the two are treated very differently. The array becomes a `PDFPageDestination` with a getter and a setter, while the string is reduced to its text in `destNameGoTo` and is only ever read back through `DestinationName`. The comment on that property even says that assigning `Destination` does not clear it. So a named target can be loaded but never managed.

Take an action loaded with `/D` set to the string `Chapter2`. Its `destNameGoTo` is `Chapter2` and its `destinationGoTo` is null. If I assign a new `PDFPageDestination`, the setter sees a different reference, stores it and puts its raw array into `/D`. The dictionary is then right, but `DestinationName` still returns `Chapter2`, so the object claims a target that the dictionary no longer holds. With the new lines the same assignment sets `rawNameGoTo` to null first, and `DestinationName` returns null.

The second case is worse, because the dictionary itself ends up wrong. On the same loaded action, `Destination = null` compares null with null, finds no difference and skips the whole body, including the `RemoveObject` call. The string stays in `/D` and the action keeps jumping to `Chapter2`. The setter's shortcut assumes that `destinationGoTo` alone says what `/D` contains, and that is false for a named target. I extend the condition so that the body also runs when a name is held. Null then reaches `RemoveObject` and nothing is left behind. For an action that holds an explicit destination and no name, the extra test is false, so assigning the same reference is still a no-op.

To write a name I need something that can go into the dictionary. The existing code already obtains a `PDFString` from `GetValue` and then keeps only its text. I would rather keep the `PDFString` itself, in `rawNameGoTo`, and accept one in the new `RawDestinationName` setter. Handing over that object avoids having to decide in this class how a text is encoded as a PDF string, and it mirrors the way the explicit form passes `RawDestination` to `SetValue`. The alternative of a setter on `DestinationName` taking plain text looks friendlier, but it would make this class responsible for building the string object, and nothing in these lines does that today.

I also considered writing the name with `SetName`, since the parameterless constructor uses it for `/S`. That would store a name object instead of a string. PDF does allow name objects as destination names, but they are looked up in a different table of the document than strings are, so a target copied from one action to another could stop resolving. Keeping the string form is the safe choice.

The two setters need one clear rule, which is that setting one form drops the other. A non-null name clears `destinationGoTo`, stores the string and writes it to `/D`. A null name, when a name is held, goes through `Destination = null`, so there is a single place that removes the entry. The order matters there: `rawNameGoTo` is still set when `Destination` is assigned, which is exactly what makes the widened condition true. When no name is held, a null name equals the field and nothing happens, so an explicit destination is not lost by clearing a name that was never there.

The new constructor taking a `PDFString` chains to the parameterless one, so `/S` is written as always, and then uses the same setter. Passing null there gives an action without a target, the same as the parameterless constructor. I keep it internal, as `RawDestinationName` and `DestinationName` are, because the raw string is a detail of the object layer.

Public callers have a different problem. For a named action `Destination` returns null, and that looks the same as having no target at all. `HasNamedDestination` tells the two apart without exposing the raw string. I do not want `Destination` to return some placeholder object instead: `PDFDocument` checks that `gotoAction.Destination` is not null before it works on the page entry of the raw array, and a named target has no such entry. Null therefore stays the right answer.

Existing callers should be unaffected otherwise. The bookmark collection and the link annotation create an empty action and then assign `Destination`, and there the name is null throughout, so they follow the same path as now. One behaviour does change on purpose: code that copies a null `Destination` onto a named action now erases the name, where it used to do nothing. That is what the assignment says, but a caller that wants to carry a named target across has to copy `RawDestinationName`.

Two smaller points follow from holding the string object. `DestinationName` now reads `Value` on each call instead of once at construction, which gives the same text unless someone alters the string later, and then it matches what the dictionary holds. Also, copying a name between actions puts one `PDFString` into two dictionaries. That is probably harmless within one document, but whether it is safe across documents still has to be checked before anyone uses it that way.

Tests should pin the transitions. A loaded name followed by an explicit destination must give a null `DestinationName`, a false `HasNamedDestination` and an array in `/D`. A loaded name followed by `Destination = null` must leave no `/D`. An explicit destination followed by a name must give a null `Destination` and the string in `/D`, and clearing that name must remove the entry. Finally, setting a null name on an action with an explicit destination must leave that destination alone.

@@ -9,7 +9,7 @@
     {
         #region Local Variables
 
-        private string destNameGoTo;
+        private PDFString rawNameGoTo;
         private PDFPageDestination destinationGoTo; 
 
         #endregion
@@ -22,6 +22,16 @@
         public PDFGoToAction()
         {
             this.Dictionary.SetName("/S", "/GoTo");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDFGoToAction"/> class.
+        /// </summary>
+        /// <param name="destinationName">The string that names the target of the action.</param>
+        internal PDFGoToAction(PDFString destinationName) :
+            this()
+        {
+            this.RawDestinationName = destinationName;
         }
 
         /// <summary>
@@ -40,11 +50,7 @@
             }
             else
             {
-                PDFString y = rawAction.GetValue("/D") as PDFString;
-                if(y != null)
-                {
-                    this.destNameGoTo = y.Value;
-                }
+                this.rawNameGoTo = rawAction.GetValue("/D") as PDFString;
             }
         }
 
@@ -53,13 +59,42 @@
         #region Internal Properties
 
         /// <summary>
-        /// The name is read-only here; assigning Destination does not clear it.
+        /// The string that names the target, or null if the target is not named. A name and an
+        /// explicit destination exclude each other: setting one drops the other.
+        /// </summary>
+        internal PDFString RawDestinationName
+        {
+            get
+            {
+                return this.rawNameGoTo;
+            }
+            set
+            {
+                if(this.rawNameGoTo != value)
+                {
+                    if(value == null)
+                    {
+                        // Clears the name and removes /D.
+                        this.Destination = null;
+                    }
+                    else
+                    {
+                        this.destinationGoTo = null;
+                        this.rawNameGoTo = value;
+                        this.Dictionary.SetValue("/D", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the name, or null if the target is not named.
         /// </summary>
         internal string DestinationName
         {
             get
             {
-                return this.destNameGoTo;
+                return this.rawNameGoTo != null ? this.rawNameGoTo.Value : null;
             }
         } 
 
@@ -68,7 +103,20 @@
         #region Public Properties
 
         /// <summary>
-        /// The target of the action.
+        /// Gets a value indicating whether the target is a named destination. Destination is
+        /// null in that case, although the action does have a target.
+        /// </summary>
+        public bool HasNamedDestination
+        {
+            get
+            {
+                return this.rawNameGoTo != null;
+            }
+        }
+
+        /// <summary>
+        /// The explicit target of the action, or null if there is none or the target is named.
+        /// Setting it, even to null, replaces a named target.
         /// </summary>
         public PDFPageDestination Destination
         {
@@ -78,16 +126,17 @@
             }
             set
             {
-                // When the value is the same reference the setter does nothing, which avoids
-                // rewriting /D needlessly.
-                if(this.destinationGoTo != value)
+                // When the value is the same reference and no name is held the setter does
+                // nothing, which avoids rewriting /D needlessly.
+                if(this.destinationGoTo != value || this.rawNameGoTo != null)
                 {
+                    this.rawNameGoTo = null;
                     this.destinationGoTo = value; 
 
                     if(this.destinationGoTo == null)
                     {
                         // Setting the destination to null removes /D entirely, so no stale
-                        // destination is left in the dictionary.
+                        // destination or name is left in the dictionary.
                         this.Dictionary.RemoveObject("/D");
                     }
                     else
